The mass unit list tells a caller which units a parameter can take, but nothing about how those units relate. When the selected unit changes from pound to kilogram, whoever handles the value has to bring their own factors, and mistakes such as confusing the short ton with the metric ton are easy to make. We want this class to convert a mass value from any unit in its list to any other. Converting to the same unit must return the value untouched, and an undefined unit code must be rejected. The existing list and codes stay as they are.

The class describes itself as a stateless provider that exposes the units only through GetList. The enumeration gives each unit a numeric code, for example 1094 for Mass_Pound and 1095 for Mass_ShortTon, and those codes are pure identifiers. Nothing about them says that a short ton is two thousand pounds. So the class knows which units exist but not what any of them weighs, and a value attached to one unit cannot be carried over to another with what is offered here.

The knowledge belongs next to the enumeration because the two have to agree. If the factors live with each caller, a unit can be handled in one place and forgotten in another, and the distinction between Mass_Ton and Mass_ShortTon is exactly the kind that gets lost. I want one public operation that takes a value, the unit it is in and the unit it should be in. It can be static: it needs no instance data, so the stateless nature of the class survives, and the list contract does not have to grow a member that other providers would then owe.

I considered a factor for every pair of units, but six units would need thirty directed factors, many of them rounded. Going through one base unit needs six. I choose the gram over the kilogram as base because the metric factors are then 1, 1000 and 1000000, all held exactly by a double, whereas a kilogram base would need 0.001 for the gram, which is not. The ounce, pound and short ton factors are 28.349523125, 453.59237 and 907184.74 grams, which are the defined decimal values rather than approximations. A switch over the enumeration keeps each factor beside its unit name and avoids a static table.

Take 2 pounds wanted in kilograms. Today the class can supply the two units' codes, list positions and symbols and nothing more, so there is no result to speak of. With the conversion, 2 times 453.59237 divided by 1000 gives 0.90718474. Likewise 1 short ton in pounds is 907184.74 divided by 453.59237, which is 2000 up to floating-point rounding.

Two edge cases deserve care. Multiplying by a factor and dividing by the same factor is not guaranteed to give back the identical double, so when both units match I return the value itself. An enumeration variable can also hold any uint through a cast, for instance 1096, which has no member here. Treating that as a factor of one would silently produce a wrong mass, so it throws an ArgumentOutOfRangeException carrying the offending code. I look up both factors before comparing the units, otherwise an undefined code paired with itself would slip through as a valid conversion.

I do not restrict the value. A negative mass can be a legitimate reading after taring, and NaN or infinity pass through the arithmetic in the usual way. No rounding is applied either, since the number of decimals is a display matter and probably differs from parameter to parameter. The exception type needs the System namespace, and the header and the class summary both need to mention the conversion, because the claim that the units are exposed only through GetList stops being accurate.

Tests should pin one conversion out of each unit and one into each, compared with a small relative tolerance, plus the short ton against the metric ton so the two cannot be swapped unnoticed. A same-unit conversion should be compared for exact equality, with a value such as 0.1. An undefined code should be tried as source, as target and as both at once, expecting the exception each time. GetList itself keeps its signature, and the codes keep their values, so existing users of the list have nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Provides the mass units a parameter can take, from gram to short ton. The nested enumeration
  * holds one code per unit. GetList returns a new EnumItemsList of six entries, each pairing a
- * position, the unit's code and a localized unit symbol, without keeping any state.
+ * position, the unit's code and a localized unit symbol, without keeping any state. Convert
+ * turns a mass value given in one of these units into any other of them.
  */
+using System;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -11,8 +13,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Stateless provider for the enumeration-list contract, exposing the units only through
-    /// GetList.
+    /// Stateless provider for the enumeration-list contract, exposing the units through GetList
+    /// and converting mass values between them through Convert.
     /// </summary>
     public class Mass_ENUM16 : IEDDEnumerationListProvider
     {
@@ -33,6 +35,39 @@
             Mass_Pound                                          = 1094,
             Mass_ShortTon                                       = 1095
 	}
+        /// <summary>
+        /// Converts a mass value from the source unit to the target unit, without rounding.
+        /// </summary>
+        public static double Convert(double value, Mass_ENUM16_List source, Mass_ENUM16_List target)
+        {
+            // Look up both units first, so an undefined code is rejected even if they are equal.
+            double sourceGrams = GramsPerUnit(source);
+            double targetGrams = GramsPerUnit(target);
+            return source == target ? value : value * sourceGrams / targetGrams;
+        }
+
+        // The gram is the base because it keeps the metric factors whole numbers.
+        private static double GramsPerUnit(Mass_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case Mass_ENUM16_List.Mass_Gram:
+                    return 1.0;
+                case Mass_ENUM16_List.Mass_kiloGram:
+                    return 1000.0;
+                case Mass_ENUM16_List.Mass_Ton: // metric ton
+                    return 1000000.0;
+                case Mass_ENUM16_List.Mass_Ounce:
+                    return 28.349523125;
+                case Mass_ENUM16_List.Mass_Pound:
+                    return 453.59237;
+                case Mass_ENUM16_List.Mass_ShortTon: // 2000 lb
+                    return 907184.74;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Undefined mass unit code.");
+            }
+        }
+
         public EnumItemsList GetList()
         {
             // Display texts are unit symbols such as kg or lb, and every key ends in UnitOrParam.
